The WAN settings form accepts an address typed or pasted with a space after it, because the check ignores trailing white space. The value written back to the WAN settings still carries that space, so the text that gets stored is not the text that was approved. IP, mask, gateway and DNS should all be stored without trailing white space. What counts as valid should stay the same.

The address check and the write-back disagree about what a box contains. The check runs TrimEnd on its text first and matches the result against the dotted-address pattern. Both forms of AssignParams copy the Text of the four boxes straight into the WANConf. Trailing white space is therefore invisible to the check but not to the stored settings, and no red label appears because the check sees nothing wrong. A pasted address often brings a space with it, and it is hard to spot in a text box.

Take "192.168.1.1 " in the IP box. The check sees "192.168.1.1", which fits the pattern, yet AssignParams stores all twelve characters including the space. With the new lines the same input stores the eleven characters that were checked. A longer case is "192.168.100.100 ": the check works on fifteen characters, which matches the 15 passed to DetectTextFormat, probably as a maximum length, while the present write-back hands over sixteen. Afterwards it hands over fifteen. Whatever consumes the settings later probably expects a bare address. Whether WANConf cleans its values itself still has to be checked, but the control should not depend on that.

One way out is to make the check strict and reject trailing white space. That would turn away input that passes today over a character the user can't see, so I prefer to keep the tolerance and store the clean text. Another is to have the check rewrite the box, but then a correct write-back would depend on the check having run first. ParamForm does call CheckInput as part of a larger condition and also calls AssignParams, but I don't want the stored value to rest on that order. Putting the trimming in one small helper, TrimAddr, used by both the check and the write-back, ties the two together: if the rule ever changes, it changes for both.

The two AssignParams methods repeat the same four assignments, one into the object passed in and one into m_cParams. I let the parameterless one call the other with m_cParams, so the trimming is written once per field and the two can't drift apart. The signatures stay as they are, so the existing call in ParamForm still compiles, and an address with no trailing white space is stored exactly as before. Leading white space is a different matter: the pattern is anchored at the start and TrimEnd leaves the front alone, so " 10.0.0.1" doesn't match today and should not match afterwards. The box itself keeps showing what was typed; only the stored value is cleaned.

A test should fill each of the four boxes with a valid address followed by a space, and one with a trailing tab, then confirm that CheckInput returns true and that both AssignParams forms leave the bare address in the matching property. It should also pin down that a clean address passes through unchanged and that a leading space is still refused.

@@ -49,10 +49,20 @@
         /// <param name="cParams">WAN params structure</param>
         public void AssignParams(WANConf cParams)
         {
-            cParams.IP = IPTextBox.Text;
-            cParams.Mask = maskTextBox.Text;
-            cParams.GW = gwTextBox.Text;
-            cParams.DNS = DNSTextBox.Text;
+            cParams.IP = TrimAddr(IPTextBox.Text);
+            cParams.Mask = TrimAddr(maskTextBox.Text);
+            cParams.GW = TrimAddr(gwTextBox.Text);
+            cParams.DNS = TrimAddr(DNSTextBox.Text);
+        }
+
+        /// <summary>
+        /// Address text without trailing white space. CheckIPAddr and AssignParams both use it,
+        /// so the text that passes the check is the text that is stored.
+        /// </summary>
+        /// <param name="strText">text of an address box</param>
+        private static string TrimAddr(string strText)
+        {
+            return strText.TrimEnd();
         }
 
         /// <summary>
@@ -73,10 +83,7 @@
         }
         public override void AssignParams()
         {
-            m_cParams.IP = IPTextBox.Text;
-            m_cParams.Mask = maskTextBox.Text;
-            m_cParams.GW = gwTextBox.Text;
-            m_cParams.DNS = DNSTextBox.Text;
+            AssignParams(m_cParams);
         }
         /// <summary>
         /// Calls the object's own AssignNone and then reloads the boxes, so the form shows whatever
@@ -107,7 +114,7 @@
         {
             bool bError;
             int ret = 0;
-            strRes = strRes.TrimEnd();
+            strRes = TrimAddr(strRes);
             string strRegex = @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$";
 
             ret = ConfFormGuide.DetectTextFormat(strRes, strRegex, 15, out bError);
